The tenets group in the religion banner popup treats expansion as all or nothing. If the fully expanded list is even slightly too tall for the scroll view, every tenet is collapsed, leaving much of the available height empty and hiding descriptions that would have fitted. We want the group to use the room it has: expand as many tenets as fit, starting from the first in the list, and collapse only the remainder. A list that fits completely must still appear fully expanded, and one with no room to spare must still appear fully collapsed.

The group decides expansion in AdjustExpansion, which runs in Refresh right after the tenet items are refilled. It takes the scroll view's maximum height, subtracts the top and bottom margins, and compares the result with the height the list would have if every item were expanded. That comparison yields a single boolean, and the loop hands the same boolean to SetExpand on every item. So the group knows only two layouts, everything open or everything closed.

The cause is the shape of the question rather than the arithmetic. ComputeExpandedHeight answers only what the whole list costs when fully open, so nothing can tell the loop that three items out of four would have fitted. One extra tenet, or one long description, pushes the total past the limit, and the player loses the text of all the others as well. The fix therefore has to ask how many items can be open, not whether all of them can.

The numbers already in the comments show the effect. Take a scroll view of 500 with margins of 20 and 20, so 460 is usable, a table margin of 10, spacing of 5, and items 120 high when expanded. Three items cost 20 + 10 + 360 = 390, which is below 460, so all three open. With a fourth item the cost becomes 20 + 15 + 480 = 515, and the present code closes all four.

Suppose a collapsed item is 40 high. The four closed items then occupy 20 + 15 + 160 = 195 out of 460, leaving more than half the usable space empty. With the new rule, four open items still cost 515 and are rejected, but three open and one closed cost 20 + 15 + 360 + 40 = 435, which fits. The first three tenets show their full content and only the last is collapsed.

I need to choose which items get the room. Opening any item that happens to fit would sometimes use the space more tightly, but it could leave a closed tenet between two open ones purely because its text is longer, which looks arbitrary. Opening a run from the start of the list is easier to read and predictable: an item is open only if every item before it is open too. The list is probably in tier order, since items are reserved one per tenet tier, so the earliest tenets come first.

For the search itself, I could start from the collapsed total and add the difference for each item until the limit is reached. I prefer to go the other way, trying the full count first and dropping one item at a time until the list fits. The first candidate is then the same sum, in the same order, that is compared today, so a list that opens fully now still does. No accumulated rounding from differences can change that outcome, and nothing relies on an expanded item being taller than a collapsed one.

Going downwards repeats the height sum for each candidate, which is quadratic in the number of items. With roughly one tenet per tier that is a handful of additions. What I do not want to repeat is ComputeHeight, which probably has to lay out text. So I record both heights of each item once per refresh and let the search work on plain numbers.

Taking the measurements in a separate step before any SetExpand call matters for another reason. Today every height is read before any item is switched, and I want to keep that ordering. If ComputeHeight were affected by the state an item is currently in, mixing measuring with switching would make later results depend on earlier ones. Refresh therefore measures first and adjusts afterwards, straight after the items have been refilled.

The collapsed height comes from ComputeHeight with false. The present code passes true to get the expanded height, so the argument very probably selects the state to measure, and false should give the closed height. This is the one assumption about the item type that has to be checked against its definition before relying on the result, because a wrong value there would make the number of open items wrong.

The comparison stays strict: the usable height must be greater than the list height. If three of the example items have exactly 390 available, the full list still does not count as fitting, just as it does not today. The difference is what happens next. Two open and one closed cost 20 + 10 + 240 + 40 = 310, so two tenets open where currently none would. Relaxing the comparison to allow an exact fit would be a separate decision, and I leave it alone.

At the other end, if not even one open item fits beside the closed ones, the search runs out and returns zero, so every item is told to collapse, as happens now. An empty list also gives zero, and the loop that applies the result has nothing to do. The odd negative spacing that the formula gives for zero items is then never computed, because the search only considers counts above zero.

The recorded heights are tied to the item list, so they should live and die with it. The measuring step empties them before filling them, which covers repeated refreshes, and Clear empties them when the items are released. That way no measurements linger for items that have gone back to the pool. The popup calls Clear and Refresh on this group, and both keep their signatures, so nothing there has to change.

Some comments become false and need to follow. The description at the top of the source says the items expand only if the fully expanded list fits, and the summary on AdjustExpansion says the same with a worked example. Both should describe the run from the start of the list. I would keep the three-item arithmetic, since it is still correct, and add the four-item case, because that is where the new behaviour can be seen.

A test should fix the item heights and vary the scroll view. It should pin down that three items with 460 usable all open, that four items with the same space open exactly the first three, that an exact fit of 390 opens two of three, and that a space too small for one open item leaves all of them closed. Mixed heights deserve a case too: a long second tenet must stop the run there, even when a shorter third one would fit.

@@ -2,9 +2,9 @@
  * Shows the local religion's tenets as a list of pooled items under a localized title that carries
  * the tenet count. Items are reserved up front, one per tenet tier, and Load must run before use
  * so the pool is tied to the table and item prefab. Refresh hides the group when the religion or
- * empire state rules it out. Otherwise it refills the items and expands them only if the fully
- * expanded list fits in the scroll view. Each pooled item's tooltip is anchored to the group while
- * loaded and released on unload.
+ * empire state rules it out. Otherwise it refills and measures the items, then expands as many as
+ * fit in the scroll view, counted from the start of the list, and collapses the rest. Each pooled
+ * item's tooltip is anchored to the group while loaded and released on unload.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,19 @@
 
 		private List<ReligionTenetItem> tenetItems = new List<ReligionTenetItem>();
 
+		// Parallel to tenetItems: the entry at an index belongs to the item at the same index.
+		private List<TenetItemHeights> tenetItemHeights = new List<TenetItemHeights>();
+
+		/// <summary>
+		/// Heights of a single tenet item in each of its two states.
+		/// </summary>
+		private struct TenetItemHeights
+		{
+			public float Collapsed;
+
+			public float Expanded;
+		}
+
 		/// <summary>
 		/// Coroutine step that reserves one pooled item per entry of TenetTierInfo before items are
 		/// needed.
@@ -65,6 +78,7 @@
 			}
 			int religionIndex = Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex;
 			ReligionTenetItem.Refresh(ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[religionIndex], ref this.tenetItemsPool, this.tenetItems, null, null, false);
+			this.MeasureTenetItems();
 			this.AdjustExpansion();
 			// The parameter array from TextUtils is filled in place and passed to both the title
 			// and the tooltip Localize calls.
@@ -86,6 +100,7 @@
 		public void Clear()
 		{
 			ReligionTenetItem.Clear(ref this.tenetItemsPool, this.tenetItems);
+			this.tenetItemHeights.Clear();
 		}
 
 		/// <summary>
@@ -135,31 +150,72 @@
 		}
 
 		/// <summary>
-		/// Expands every item only when the total expanded height is strictly less than the scroll
-		/// view's maximum height minus its top and bottom margins. For example, 500 - 20 - 20 = 460
-		/// against 390 expands all items.
-		/// </summary>
-		private void AdjustExpansion()
-		{
-			float usableHeight = this.scrollview.MaxHeight - this.scrollview.TopMargin - this.scrollview.BottomMargin;
-			float expandedHeight = this.ComputeExpandedHeight();
-			bool expand = usableHeight > expandedHeight;
+		/// Records the collapsed and expanded height of every item. Runs before AdjustExpansion so
+		/// that all heights are taken before any item is switched.
+		/// </summary>
+		private void MeasureTenetItems()
+		{
+			this.tenetItemHeights.Clear();
 			int count = this.tenetItems.Count;
 			for (int i = 0; i < count; i++)
 			{
-				this.tenetItems[i].SetExpand(expand, true);
-			}
-		}
-
-		private float ComputeExpandedHeight()
-		{
+				ReligionTenetItem item = this.tenetItems[i];
+				this.tenetItemHeights.Add(new TenetItemHeights
+				{
+					Collapsed = item.ComputeHeight(false),
+					Expanded = item.ComputeHeight(true)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Expands the longest run of items, counted from the start of the list, that fits in the
+		/// scroll view's maximum height minus its top and bottom margins, and collapses the others.
+		/// For example, 500 - 20 - 20 = 460 against 390 expands all of three items.
+		/// </summary>
+		private void AdjustExpansion()
+		{
+			float usableHeight = this.scrollview.MaxHeight - this.scrollview.TopMargin - this.scrollview.BottomMargin;
+			int expandedCount = this.ComputeExpandedCount(usableHeight);
 			int count = this.tenetItems.Count;
-			// Two margins plus count - 1 gaps, e.g. margin 10, spacing 5, three items of 120 give
-			// 20 + 10 + 360 = 390.
+			for (int i = 0; i < count; i++)
+			{
+				this.tenetItems[i].SetExpand(i < expandedCount, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many leading items can be expanded while the whole list stays strictly below
+		/// the usable height, or 0 when not even one can.
+		/// </summary>
+		private int ComputeExpandedCount(float usableHeight)
+		{
+			// Starts from the fully expanded list and gives up one item at a time from the end.
+			for (int expandedCount = this.tenetItemHeights.Count; expandedCount > 0; expandedCount--)
+			{
+				if (usableHeight > this.ComputeListHeight(expandedCount))
+				{
+					return expandedCount;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Height of the whole list with the first expandedCount items expanded and the remaining
+		/// ones collapsed.
+		/// </summary>
+		private float ComputeListHeight(int expandedCount)
+		{
+			int count = this.tenetItemHeights.Count;
+			// Two margins plus count - 1 gaps, e.g. margin 10, spacing 5, three expanded items of
+			// 120 give 20 + 10 + 360 = 390. A fourth item collapsed to 40 gives
+			// 20 + 15 + 360 + 40 = 435.
 			float totalHeight = this.table.Margin * 2f + this.table.Spacing * (float)(count - 1);
 			for (int i = 0; i < count; i++)
 			{
-				totalHeight += this.tenetItems[i].ComputeHeight(true);
+				TenetItemHeights heights = this.tenetItemHeights[i];
+				totalHeight += (i < expandedCount) ? heights.Expanded : heights.Collapsed;
 			}
 			return totalHeight;
 		}
